TimerForm keeps its run state in two separate booleans, start and _editMode. The second is true while the timer runs, which is the opposite of what its name says. Together they allow a fourth combination, running but not started, in which pressing the start button silently does nothing. Every handler that changes state also has to set the flags, the start button's image and the step buttons' visibility by hand. Make the run state a single explicit thing that the buttons always follow. Starting, pausing, resuming, resetting, completion and the close prompt should keep working for users as they do today.

The form has three situations to track: no run, a run that is counting, and a run that is paused. Today it encodes them in two booleans. start becomes true when a run begins and stays true until a reset or completion, while _editMode is true only while the timer has been started and not paused. Two booleans give four combinations for three real situations, and a reader has to work out which combination means what.

The names make that harder. _editMode sounds like the state in which the time can be changed, yet CursorMouse sets it to true just after hiding the edit buttons on a new run, and the reset sets it to false as it shows them again. Anyone adding a condition on it by name would get it backwards. That is the main reason I want the states named, not just commented.

The fourth combination shows up in the code as well. CursorMouse checks _editMode first and then start, and when the first is true and the second false it simply returns. The form sets _editMode to true only after start is true, and the reset and the completion handler clear both, so in ordinary use this branch is never taken. If it ever were, the start button and the P key would do nothing and give no reason.

The other problem is repetition. The flags, the image on btnCursor and the visibility of the edit buttons all express the same fact, but each transition sets them separately. Completion clears both flags, sets image 0 and shows the buttons. The reset does the same in a different order with a clock call in the middle. Pause sets one flag and image 0; start sets the rest. Nothing ties these together, so a new transition can easily update two of the three.

I replace the pair with a private RunState enum, Idle, Running and Paused, held in _runState, and give the form one method, SetRunState, that stores the value and updates the buttons from it. The edit buttons are visible exactly when the state is Idle, and btnCursor shows image 2 exactly when it is Running and image 0 otherwise. Those are the pairings the present transitions already produce, so the method only writes down a rule that exists in pieces.

Renaming _editMode to something like running would be smaller, but it keeps the meaningless combination and leaves every handler doing its own button updates. I also leave count out of the enum. It only decides how the completion dialog opens, btnStart toggles it independently of any run, and folding it in would double the number of states for no gain.

CursorMouse then reads as a short sequence. Running pauses the clock, moves to Paused and returns. Idle tries to save a starting time and gives up if it cannot. Whatever remains, a fresh run or a resume, starts the timer and moves to Running. Reading and checking the clock moves into SaveStartingTime, which returns false when hours, minutes and seconds are all zero, after showing the same message as now.

There is one detail in the Idle path that I keep deliberately. Today start is set and the edit buttons are hidden before StartTimer is called, while _editMode is set only afterwards. If StartTimer throws, the form is left in what amounts to a paused run, and the next press tries again. To preserve that, I move to Paused before calling StartTimer and to Running after it. Going straight to Running would claim a running clock that never started.

Take a clock at 0:01:30. Under the present code the first press reads 0, 1 and 30, stores them in sh, sm and ss, and ends with start and _editMode both true and image 2. The second press leaves start true, clears _editMode and shows image 0. The third skips the saving block and starts the timer again. With the enum the same presses go from Idle to Running, to Paused and to Running, with the same saved values, the same images and the edit buttons hidden throughout.

Now take 0:00:00 with no run begun. Today the three zeros trigger the info message and a return, with both flags still false and sh, sm and ss untouched. In the new form SaveStartingTime shows that same message and returns false before it assigns anything, so the state stays Idle and the edit buttons stay visible. The present code also reads the clock a second time when it saves. I store the values it has already checked, which are the same because no run is under way.

The close prompt depends on start alone, so it appears for a paused run as well as a running one. The equivalent test is that _runState is not Idle. Testing for Running would quietly drop the question when someone closes a paused timer, which is an easy mistake in this conversion. The rest of the condition, that the close comes from the user, does not change.

The reset needs care because of its call to SetTimerEnabled(true). The flags are cleared before that call today, so I move to Idle before it too, and I leave the argument as it is. The only difference is that the edit buttons and the image are now updated before the clock call instead of after it. If that call threw, the form would already show its idle buttons while the error is reported, which matches the state it holds. Completion likewise moves to Idle before opening its dialog and loads the saved time back afterwards.

One corner is worth checking in the clock control. If StartTimer could raise the completed event before returning, the present code would finish with _editMode true and start false, which is the dead branch. The new code would finish in Running with the edit buttons hidden, and the next press would pause. I expect completion comes from a later tick, so this probably never happens, but the assumption belongs to the clock and not to this form.

Tests should pin down the transitions and what the buttons show after each: start, pause, resume, reset from both running and paused, completion, and a refused all-zero start. A resume must leave sh, sm and ss unchanged, and a user close should prompt in both running and paused states. Elsewhere the program constructs TimerForm and calls SetDisplayColor on it. The fields involved are private, so none of that needs to change.

@@ -2,10 +2,11 @@
  * Shows a ClockDisplayControl in a fixed 184x108 form, with small DraggablePanel buttons whose
  * drag-completed events drive it. The six upper buttons step hours, minutes or seconds up or down.
  * The lower row starts and pauses the clock, resets it, picks a time from a dialog, and moves or
- * pins the window. Three flags hold the run state: start marks that a run has begun and its
- * starting values are saved in sh, sm and ss, _editMode marks that the timer is running, and count
- * selects how the completion dialog opens. When the clock raises its completed event, the form
- * clears both flags, reports the saved starting time and loads it back into the clock.
+ * pins the window. The form is always in one of three run states, idle, running or paused, and
+ * SetRunState moves it between them and updates the buttons to match. The starting time of a run
+ * is saved in sh, sm and ss, and count selects how the completion dialog opens. When the clock
+ * raises its completed event, the form goes back to idle, reports the saved starting time and
+ * loads it back into the clock.
  */
 using System;
 using System.ComponentModel;
@@ -54,18 +55,24 @@
     /// </summary>
     private DisplayColor _bcolor;
     /// <summary>
-    /// True from the first successful start in CursorMouse until a reset or completion. While true,
-    /// sh, sm and ss are kept, and a user close asks for confirmation.
-    /// </summary>
-    private bool start;
+    /// Idle: no run, the time can be edited. Running: the timer has been started and not paused.
+    /// Paused: a run has begun but the timer is not running. A run lasts until a reset or
+    /// completion; during it sh, sm and ss are kept, and a user close asks for confirmation.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+    /// <summary>
+    /// Current run state. Change it through SetRunState so the buttons follow.
+    /// </summary>
+    private RunState _runState;
     /// <summary>
     /// Toggled by btnStart and passed to the completion dialog through SetOpenLogOnShow.
     /// </summary>
     private bool count;
-    /// <summary>
-    /// True while CursorMouse has started the timer and not paused it.
-    /// </summary>
-    private bool _editMode;
     /// <summary>
     /// Starting hours, minutes and seconds saved when a run begins. They stay 0 until the first
     /// run, and the completed handler loads them back into the clock.
@@ -115,9 +122,9 @@
         this.Load += new EventHandler(Application_Load);
         this.KeyDown += new KeyEventHandler(Application_KeyDown);
         this.FormClosing += new FormClosingEventHandler(Application_FormClosing);
-        this.start = false;
+        // Set directly: the designer already shows the edit buttons, and Load sets the images.
+        this._runState = RunState.Idle;
         this.count = false;
-        _editMode = false;
         // Paints every child of pnlBorder, including the clock, with the panel's black background,
         // replacing the white the designer gave the buttons.
         foreach (Control c in this.pnlBorder.Controls) c.BackColor = this.pnlBorder.BackColor;
@@ -651,7 +658,7 @@
     {
         // Only a user-initiated close during a run prompts; other close reasons, or no active run,
         // proceed.
-        if (e.CloseReason == CloseReason.UserClosing && this.start)
+        if (e.CloseReason == CloseReason.UserClosing && this._runState != RunState.Idle)
         {
             string message = string.Empty;
             message += EmbeddedStrings.LookupString(-896161078);
@@ -722,12 +729,9 @@
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            // Both flags are cleared first, so the next CursorMouse treats the press as a fresh
-            // run and re-reads the clock.
-            this._editMode = false;
-            this.start = false;
-            this.btnCursor.BackgroundImage = this.ilsYellow.Images[0];
-            SetEditButtonsVisible(true);
+            // Goes back to idle first, so the next CursorMouse treats the press as a fresh run
+            // and re-reads the clock.
+            SetRunState(RunState.Idle);
             MessageDialog2 dialog = new MessageDialog2();
             using (dialog)
             {
@@ -774,6 +778,19 @@
         this.btnLeft.Visible = visible;
     }
 
+    /// <summary>
+    /// Stores the run state and makes the buttons match it: the edit buttons show only while idle,
+    /// and btnCursor shows image 2 while running and image 0 otherwise. It does not touch the
+    /// clock; callers start or stop the timer themselves.
+    /// </summary>
+    private void SetRunState(RunState state)
+    {
+        this._runState = state;
+        SetEditButtonsVisible(state == RunState.Idle);
+        int image = (state == RunState.Running) ? 2 : 0;
+        this.btnCursor.BackgroundImage = this.ilsYellow.Images[image];
+    }
+
     private void LeftBottomEventTriggered()
     {
         DateFilterForm dialog = new DateFilterForm();
@@ -789,63 +806,59 @@
     }
 
     /// <summary>
-    /// Toggle on the two flags. With no run begun, it reads the clock, refuses an all-zero time,
-    /// saves the values, hides the edit buttons, sets start and starts the timer. Paused mid-run,
-    /// it restarts without saving again. Running, it pauses. Example: at 0:01:30, the first press
+    /// Running, it pauses. Idle, it saves the starting time and starts the timer, unless the time
+    /// is all zero. Paused, it restarts without saving again. Example: at 0:01:30, the first press
     /// saves sm=1 and ss=30 and runs, the second pauses, and the third resumes without overwriting
     /// them.
     /// </summary>
     private void CursorMouse()
     {
-        if (this._editMode)
-        {
-            if (this.start)
-            {
-                this.vscClock.SetTimerEnabled(false);
-                this._editMode = false;
-                this.btnCursor.BackgroundImage = this.ilsYellow.Images[0];
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!this.start)
-            {
-                int hours = this.vscClock.GetHours();
-                int minutes = this.vscClock.GetMinutes();
-                int seconds = this.vscClock.GetSeconds();
-                if (hours == 0 && minutes == 0 && seconds == 0)
-                {
-                    AppUtilities.ShowInfo(this, EmbeddedStrings.LookupString(-896160921));
-                    return;
-                }
-                this.sh = this.vscClock.GetHours();
-                this.sm = this.vscClock.GetMinutes();
-                this.ss = this.vscClock.GetSeconds();
-                SetEditButtonsVisible(false);
-                this.start = true;
-            }
-            // Reached for both a new run and a resume; image 2 marks running.
-            this.vscClock.StartTimer();
-            this._editMode = true;
-            this.btnCursor.BackgroundImage = this.ilsYellow.Images[2];
-        }
-    }
-
-    /// <summary>
-    /// Resets the run by clearing both flags and showing the edit buttons, so the next CursorMouse
-    /// saves new starting values. sh, sm and ss keep their old values until then.
+        if (this._runState == RunState.Running)
+        {
+            this.vscClock.SetTimerEnabled(false);
+            SetRunState(RunState.Paused);
+            return;
+        }
+        if (this._runState == RunState.Idle)
+        {
+            if (!SaveStartingTime()) return;
+            // The run has begun but the timer is not running yet. If StartTimer throws, the form
+            // stays paused and the next press tries again.
+            SetRunState(RunState.Paused);
+        }
+        // Reached for both a new run and a resume.
+        this.vscClock.StartTimer();
+        SetRunState(RunState.Running);
+    }
+
+    /// <summary>
+    /// Saves the clock's time in sh, sm and ss. An all-zero time is refused with a message; then
+    /// nothing is saved and the result is false.
+    /// </summary>
+    private bool SaveStartingTime()
+    {
+        int hours = this.vscClock.GetHours();
+        int minutes = this.vscClock.GetMinutes();
+        int seconds = this.vscClock.GetSeconds();
+        if (hours == 0 && minutes == 0 && seconds == 0)
+        {
+            AppUtilities.ShowInfo(this, EmbeddedStrings.LookupString(-896160921));
+            return false;
+        }
+        this.sh = hours;
+        this.sm = minutes;
+        this.ss = seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the run by going back to idle, so the next CursorMouse saves new starting values.
+    /// sh, sm and ss keep their old values until then.
     /// </summary>
     private void CountEventTriggered()
     {
-        this.start = false;
-        this._editMode = false;
+        SetRunState(RunState.Idle);
         this.vscClock.SetTimerEnabled(true);
-        SetEditButtonsVisible(true);
-        this.btnCursor.BackgroundImage = this.ilsYellow.Images[0];
     }
 
     #endregion
